Once the site is installed, the only trace of the installation is an empty `install.lock` file under the site root. `Install` reports which databases it created, but that list is lost as soon as the request ends. Nothing can later tell which databases the installer made, for example for an admin page, a maintenance tool or a reinstall.

The install lock should be able to record the databases created during installation, and the API should be able to read that list back. The existing parameterless lock call must keep working as it does now. Lock files that are already empty must still count as locked and simply report no databases.

Today `LockInstall` takes no arguments. It works out the lock path through `GetLockInstallFile` and writes `string.Empty` there with `File.WriteAllText`. Any exception is caught and logged as "Not lock install". `IsLock` only checks whether that file exists. The file is a pure presence flag, and nothing goes into it.

`Install`, by contrast, hands the caller an `out DataBaseInfo[] newDataBases` describing the databases the pattern restore made. The admin install controller receives that array and then calls `LockInstall()`. The information exists for the length of one request and then disappears.

The lock file is the natural place to keep it. It is written exactly once, at the end of a successful install. It already lives under the site root, and its existence is the accepted signal that installation is locked. I could add a second file or a database table instead. Both would bring a new path to manage, or a dependency on the connection string being good, just to read back a short list.

The lock file already has every property I need and is owned by this class. So I extend it instead of adding something beside it.

I keep the parameterless `LockInstall()` and add an overload that takes a `DataBaseInfo[]`. The old method delegates to the new one with an empty array. The overload builds one line per database in the form name, tab, type, using `dataBase.Type`'s enum name. It writes the lines with `File.WriteAllLines` inside the same try/catch and the same "Not lock install" message as before.

With an empty list, `WriteAllLines` produces an empty file, just as `WriteAllText(lockFile, string.Empty)` does now. The existing `LockInstall()` call therefore leaves exactly the same file on disk, and `IsLock` behaves identically.

For reading, I add a public `GetInstalledDataBases()` that returns `DataBaseInfo[]`. It matches the type `Install` already hands out, and the controller and site config already deal in that type. If the lock file does not exist, it returns an empty array rather than null, so callers can iterate without checks.

If reading fails, for instance because of permissions, it logs an error and also returns an empty array. That mirrors how `LockInstall` swallows write failures, and a diagnostic read should never break the page that asks. Each line goes through a private `TryParseLockLine`, and lines that do not parse are skipped instead of failing the whole read.

The format needs care at its edges. A name containing a tab, carriage return or line feed would split across fields or lines and corrupt the record. The writer skips such entries, along with null entries and entries with an empty name. A null array is treated like an empty one.

The reader requires exactly two tab-separated parts with a non-empty name. It parses the type with `Enum.TryParse`, which assumes `DataBaseType` is an enum; its use as `DataBaseType.Data` and `DataBaseType.Documents` makes that very probable. An empty line, which is all an old lock file can hold, parses to nothing, so legacy installs report an empty list.

Here is an example. Suppose the installer created `DataBaseInfo("UserData", DataBaseType.Data)` and `DataBaseInfo("UserDocs", DataBaseType.Documents)`. Today, whatever the caller does, the lock file ends up empty and the two names are gone. With the new overload, the file holds the line "UserData", tab, "Data", then "UserDocs", tab, "Documents". `GetInstalledDataBases()` returns two objects with those names and types, in that order. With `LockInstall()` and no arguments, the file is empty under both old and new code, and `GetInstalledDataBases()` returns an empty array.

I deliberately leave `IsLock`, `GetLockInstallFile`, `Install` and the `DataBaseInfo` class untouched. The path format, the existence check and the install flow keep their current behaviour. I add no parsing or formatting members to `DataBaseInfo`, because the line format is a private detail of the lock file and other code constructs that class freely. The parse and format helpers stay private in `GARNOLIAInstall`. The only new import is `System.Collections.Generic`, for the `List<>` used to collect lines and results.

Outside this class, the admin install controller probably wants to switch from `LockInstall()` to `LockInstall(userDataBases)` so real installs record their list. That belongs in the controller, and nothing here forces it.

A test should pin down four things. A round trip through `LockInstall(array)` and `GetInstalledDataBases()` preserves names, types and order. `LockInstall()` leaves a file that `IsLock` sees and that yields an empty array. Entries that are null, unnamed or contain a tab are left out. A lock file with a malformed line still returns its well-formed lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 
@@ -62,9 +63,28 @@
 		/// </summary>
 		public static void LockInstall ()
 		{
+			LockInstall (new DataBaseInfo[0]);
+		}
+
+		/// <summary>
+		/// Блокирует установку сайта и запоминает базы данных, созданные при установке.
+		/// </summary>
+		/// <param name="dataBases">Базы данных, созданные при установке.</param>
+		public static void LockInstall (DataBaseInfo[] dataBases)
+		{
 			var lockFile = GetLockInstallFile ();
+			var lines = new List<string> ();
+			if (dataBases != null) {
+				foreach (var dataBase in dataBases) {
+					if (dataBase == null || string.IsNullOrEmpty (dataBase.Name)
+					    || dataBase.Name.IndexOfAny (new [] { '\t', '\r', '\n' }) >= 0) {
+						continue;
+					}
+					lines.Add (FormatLockLine (dataBase));
+				}
+			}
 			try {
-				System.IO.File.WriteAllText (lockFile, string.Empty);
+				System.IO.File.WriteAllLines (lockFile, lines);
 			} catch (Exception ex) {
 				Log.Error ("Not lock install", ex);
 			}
@@ -81,12 +101,73 @@
 		}
 
 		/// <summary>
+		/// Возвращает базы данных, записанные в файл блокировки при установке.
+		/// </summary>
+		/// <returns>Базы данных; пустой массив, если установка не заблокирована или список не сохранён.</returns>
+		public static DataBaseInfo[] GetInstalledDataBases ()
+		{
+			var lockFile = GetLockInstallFile ();
+			if (!System.IO.File.Exists (lockFile)) {
+				return new DataBaseInfo[0];
+			}
+			string[] lines;
+			try {
+				lines = System.IO.File.ReadAllLines (lockFile);
+			} catch (Exception ex) {
+				Log.Error ("Not read install lock", ex);
+				return new DataBaseInfo[0];
+			}
+			var result = new List<DataBaseInfo> ();
+			foreach (var line in lines) {
+				DataBaseInfo dataBase;
+				if (TryParseLockLine (line, out dataBase)) {
+					result.Add (dataBase);
+				}
+			}
+			return result.ToArray ();
+		}
+
+		/// <summary>
 		/// Возвращает путь к файлу блокировки установки.
 		/// </summary>
 		/// <returns>Путь к файла.</returns>
 		private static string GetLockInstallFile ()
 		{
 			return string.Format ("{0}/{1}", Config.Current.SiteRootDir.TrimEnd ('\\'), "install.lock");
+		}
+
+		/// <summary>
+		/// Формирует строку файла блокировки для базы данных.
+		/// </summary>
+		/// <returns>Строка файла блокировки.</returns>
+		/// <param name="dataBase">База данных.</param>
+		private static string FormatLockLine (DataBaseInfo dataBase)
+		{
+			return string.Format ("{0}\t{1}", dataBase.Name, dataBase.Type);
+		}
+
+		/// <summary>
+		/// Разбирает строку файла блокировки.
+		/// </summary>
+		/// <returns><c>true</c>, если строка разобрана.</returns>
+		/// <param name="line">Строка файла блокировки.</param>
+		/// <param name="dataBase">Разобранная база данных.</param>
+		private static bool TryParseLockLine (string line, out DataBaseInfo dataBase)
+		{
+			dataBase = null;
+			if (string.IsNullOrEmpty (line)) {
+				return false;
+			}
+			var parts = line.Split ('\t');
+			if (parts.Length != 2 || string.IsNullOrEmpty (parts[0])) {
+				return false;
+			}
+			DataBaseType type;
+			if (!Enum.TryParse (parts[1], out type)) {
+				return false;
+			}
+			dataBase = new DataBaseInfo (parts[0], type);
+			return true;
 		}
 	}
 
